Assigning a parent to a protocol template group looks only at whether the object is a different one, although the same stored group can be held by several objects. Assigning the parent a group already has can therefore mark it as modified. A group can also be placed under itself or one of its own subgroups, which breaks the hierarchy once saved. Reassigning the current parent should not count as a modification. A looping placement should be refused with a data layer error, leaving the old parent and modified state intact, even if that means reading ancestors from the database.

The `ParentGroup` setter decides everything with one condition: either `_parentGroup` is a different reference from `value`, or `value` is null while `_parentId` is still set. When it holds, the setter stores the reference, copies the id and calls `RaiseModified`. That is a question about objects, while a parent relation is a question about groups.

The two differ because a stored group has no single object. The communicator constructs a new `ProtocolTemplateGroup` from the row it reads, so two reads of one group probably give two objects with the same id. The field comment also says `_parentGroup` can be lazy loaded, so it may be null while `_parentId` already names the parent. In both situations the reference comparison reports a change that did not happen.

Take a group with id 5 whose `_parentId` is 3 and whose parent is not loaded yet. Somebody assigns an object with id 3. Today null differs from that object, so the group is marked modified although its parent id goes from 3 to 3. With the comparison based on groups, the id matches, the object is taken over as the held reference, and `RaiseModified` is not called.

The more serious gap is that the setter never asks where the new parent sits. Take group 1 without a parent and group 2 whose parent id is 1. Assigning group 2 as the parent of group 1 passes the present condition, and both fields are set. The save code writes `@ParentGroupId` from `ParentGroup.Id`, so a save would then record 1 under 2 while 2 is still under 1. Assigning group 1 to itself goes through just as easily.

What I want is one notion of sameness used for both questions. Two objects stand for the same group when they are the same reference, or when the group is saved and the ids are equal. The saved condition is essential: every unsaved group carries id -1, and comparing ids alone would make all new groups equal to each other. Since the id is what gets written as the parent, it is also the right thing to compare.

For the current parent there are three cases. A null value matches only when there is neither a reference nor an id, which keeps today's behaviour that clearing an unloaded parent is a modification. If a parent object is held, I compare against that object, because its id may have changed since it was assigned. If only the id is known, I compare it with the id of the assigned group, without loading anything.

That second case matters for a parent assigned before it is saved. `_parentId` then receives -1 and does not follow when the parent later gets a real id. Asking the held object gives the live answer, and the setter refreshes `_parentId` whenever the same parent is assigned again. I also want the comment on `_parentId` to say this, since "Id of parent folder" promises slightly more than the field delivers.

When the same parent arrives as another object, I still store the new reference. Today the property returns the object that was last assigned, and a caller may go on working with exactly that object. Ignoring the assignment would quietly leave the older one in place. Only the modified mark should depend on whether the parent really changed.

For the loop check I walk from the proposed parent upwards and refuse if I meet this group. Checking only the proposed parent would catch a group placed under itself, but not the case of group 1 under group 2, nor anything deeper. In that example the walk starts at 2, continues to its parent with id 1, finds it equal to the group being changed, and throws. The check runs before either field is written, so the old parent and the modified state survive, just as `CheckName` is meant to protect a name.

The walk needs the parents of stored groups, so it goes through the `ParentGroup` property and may read from the database. That is a real cost, and a failing read would surface from the assignment. I accept it for saved groups, because their stored subgroups can only be discovered that way. A group that is not saved yet has no id a stored row could name as a parent, so only references already in memory can lead back to it. For that case I follow `_parentGroup` directly, and putting a new group under an existing one triggers no reads from this check.

The walk must also end on data that is already damaged, because the setter has accepted loops until now. Suppose groups 2 and 3 are each other's parent and group 7 is to go under 2. Lazily loaded objects are probably new each time, so watching references would not stop it. I remember the ids already visited and stop at the first repeat. Group 7 is not part of that loop, so the assignment goes through as it does today. A plain `List<int>` is enough for the depth such a tree can be expected to have, and needs only the `System.Collections.Generic` import.

Repairing a damaged hierarchy has to remain possible. Assigning null never enters the walk, since there is no ancestor to visit, so one of the looping groups can always be detached. Moving it under a group outside the loop works too. Assigning the parent it already has skips the check entirely, because nothing about the placement changes.

For the refusal I use `DataLayerException`, which suits a violated rule of stored data and is what the task asks for. Its text is a constant in the class, next to the name limit, because a new entry in the message resources would mean touching another file. One limit remains: two objects of the same groups, changed separately and then saved one after the other, can still combine into a loop, since an assignment knows only the objects reachable from it. Closing that needs a check inside the saving transaction, which is a separate matter.

Tests should pin down that assigning a second object with the current parent's id leaves an unmodified group unmodified and makes the property return the new object, both with the parent loaded and unloaded. They should show that a group under itself, under a direct subgroup and under a deeper one is refused, with the former parent still in place. Two unsaved groups must not be mistaken for each other despite both having id -1, a loop between two unsaved groups must still be refused, and an assignment above an existing foreign loop must return. Clearing a parent known only by id must still count as a modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BioWes.DataLayer.Resources;
 using BioWes.DataLayer.Logs;
 using BioWes.DataLayer.Transactions;
@@ -22,9 +23,15 @@
 		/// </summary>
 		private const int _maxNameLength = 2000;
 
+		/// <summary>
+		/// Text of the error reported when a parent would close a loop in the hierarchy.
+		/// </summary>
+		private const string _parentLoopMessage =
+			"Protocol template group cannot be placed under itself or under one of its subgroups.";
+
 		private int _id = -1;
 		private int _newTemporaryId = -1; // Negative temporary Id belonging to new saved folder.
-		private int _parentId = -1; // Id of parent folder
+		private int _parentId = -1; // Id of parent folder when it was loaded or assigned; -1 for no parent or a parent not saved by then
 		private ProtocolTemplateGroup _parentGroup; // Parent group of this group. Can be lazy loaded through ParentGroup property
 		private string _name;
 		private string _description;
@@ -45,9 +52,11 @@
 		}
 
 		/// <summary>
-		/// Gets the parent group.
+		/// Gets or sets the parent group.
+		/// Assigning another object of the current parent group is not a modification.
 		/// </summary>
 		/// <value>The parent group.</value>
+		/// <exception cref="BioWes.DataLayer.DataLayerException">The assigned group is this group or one of its subgroups.</exception>
 		public ProtocolTemplateGroup ParentGroup
 		{
 			get
@@ -62,12 +71,19 @@
 			}
 			set
 			{
-				if (_parentGroup != value || (value == null && _parentId != -1))
-				{
-					// Changing the reference also updates the parent id, so a cleared parent is
-					// not reloaded.
-					_parentGroup = value;
-					_parentId = value == null ? -1 : value.Id;
+				bool isChanged = !IsCurrentParent(value);
+				if (isChanged)
+				{
+					// Runs before the fields are assigned, so a refused parent leaves the old
+					// parent and the modified state untouched.
+					CheckParent(value);
+				}
+				// Changing the reference also updates the parent id, so a cleared parent is
+				// not reloaded. Another object of the same parent is taken over as well.
+				_parentGroup = value;
+				_parentId = value == null ? -1 : value.Id;
+				if (isChanged)
+				{
 					RaiseModified();
 				}
 			}
@@ -208,6 +224,37 @@
 		}
 
 		/// <summary>
+		/// Determines whether the other object represents the same group as this one.
+		/// </summary>
+		/// <param name="other">The other group, not null.</param>
+		/// <returns><c>true</c> if both objects represent the same group; otherwise, <c>false</c>.</returns>
+		private bool IsSameGroup(ProtocolTemplateGroup other)
+		{
+			// All unsaved groups share the id -1, so they are told apart by reference only.
+			return object.ReferenceEquals(this, other) || (IsSaved && _id == other._id);
+		}
+
+		/// <summary>
+		/// Determines whether the specified group is the current parent of this group.
+		/// </summary>
+		/// <param name="group">The group, or null for no parent.</param>
+		/// <returns><c>true</c> if the group is the current parent; otherwise, <c>false</c>.</returns>
+		private bool IsCurrentParent(ProtocolTemplateGroup group)
+		{
+			if (group == null)
+			{
+				return _parentGroup == null && _parentId == -1;
+			}
+			if (_parentGroup != null)
+			{
+				// The held parent may have been saved since it was assigned, so its own id counts.
+				return _parentGroup.IsSameGroup(group);
+			}
+			// The parent is not loaded; its id is enough to recognize it.
+			return _parentId != -1 && _parentId == group.Id;
+		}
+
+		/// <summary>
 		/// Checks the name.
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -220,6 +267,36 @@
 			{
 				throw new StringLengthExceededException(typeof(ProtocolTemplateGroup),
 					"Name", name.Length, _maxNameLength);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the specified parent would not close a loop in the hierarchy.
+		/// </summary>
+		/// <param name="parent">The parent to check, or null for no parent.</param>
+		/// <exception cref="BioWes.DataLayer.DataLayerException">The parent is this group or one of its subgroups.</exception>
+		private void CheckParent(ProtocolTemplateGroup parent)
+		{
+			List<int> visitedIds = new List<int>();
+			ProtocolTemplateGroup ancestor = parent;
+			while (ancestor != null)
+			{
+				if (IsSameGroup(ancestor))
+				{
+					throw new DataLayerException(_parentLoopMessage);
+				}
+				if (ancestor.IsSaved)
+				{
+					// Stored groups may already form a loop without this group; stop there.
+					if (visitedIds.Contains(ancestor.Id))
+					{
+						return;
+					}
+					visitedIds.Add(ancestor.Id);
+				}
+				// No stored group can refer to an unsaved one, so for an unsaved group the
+				// parents already held in memory are enough and nothing is loaded.
+				ancestor = IsSaved ? ancestor.ParentGroup : ancestor._parentGroup;
 			}
 		}
 
